The merged-run test checks parcels, the sheet-to-parcel link table and the point counts, but never the sheet dataset itself. It should also confirm that both files' sheets arrive with prefixed IDs, and that merging leaves the first sheet's corners and creation date as a single-file import gives them.

CombinedFilesAppendIntoOneSetAndARerunRefillsIt runs ImportMOJ twice over the two merged files. It then reads kasumi_筆, the kasumi_図郭筆 link table and the counts of boundary and control points. The link table shows that merged sheet references become 1_A-1 and 2_A-2. Nothing opens kasumi_図郭 to check that those sheets really exist as features. So a merge that dropped the second sheet, left a sheet unprefixed, or mangled the corner geometry or date field while still writing the link rows would pass.

The single-file test already pins sheet A-1 of the first file. Its envelope is -8100, -36100, -7900, -35900 and its CreateDate is 2001-04-01. In a merged run the same sheet should appear as 1_A-1 with identical geometry and date, because only the ID gets the file-number prefix. Comparing against those known values keeps the new checks grounded in data the suite already trusts, and it avoids guessing anything about the second file's sheet beyond its ID, which the link table already shows. Today the merged run asserts nothing about kasumi_図郭. With the new checks it must hold exactly two rows: 1_A-1 first and 2_A-2 second. The first row must have that date and that envelope.

The test file already builds "a b" strings with ConvertAll over Rows for multi-column checks. A single column is common enough that I want a small helper returning one field's values as strings in row order. The helper looks the field index up once and uses Convert.ToString, so non-text fields work too. It goes next to Rows at the bottom of the class and reuses Rows, so row order matches the other assertions.

Row order relies on the same file-order assumption the kasumi_筆 assertion already makes, so the test introduces no new ordering dependency. Because the check runs after the second run, it also confirms the rerun refilled the sheet dataset rather than doubling it. That is why I check the whole ID list and not just that it contains each ID.

@@ -158,6 +158,13 @@
             Assert.Equal(-7880.0, ((IPointCollection)((IFeature)rows[2]).Shape).get_Point(0).X);
             ITable tbl = fws.OpenTable("kasumi_図郭筆" + Kind);
             Assert.Equal(new[] { "1_A-1 1_H1", "1_A-1 1_H2", "2_A-2 2_H1" }, Rows(tbl).ConvertAll(x => x.get_Value(tbl.FindField("MapRefId")) + " " + x.get_Value(tbl.FindField("BoundaryRefId"))));
+            // 図郭: 両ファイルの図葉が 1 組に入る (2 回目の実行後も 2 行)。1 番目の図葉は単独の取り込みと同じ日付と四隅
+            fc = fws.OpenFeatureClass("kasumi_図郭" + Kind);
+            Assert.Equal(new[] { "1_A-1", "2_A-2" }, Values((ITable)fc, "MapId"));
+            rows = Rows((ITable)fc);
+            Assert.Equal(new DateTime(2001, 4, 1), rows[0].get_Value(fc.FindField("CreateDate")));
+            IEnvelope env = ((IFeature)rows[0]).Shape.Envelope;
+            Assert.Equal(new[] { -8100.0, -36100.0, -7900.0, -35900.0 }, new[] { env.XMin, env.YMin, env.XMax, env.YMax });
             // Four boundary points across both files after two runs confirms again that nothing is
             // duplicated.
             Assert.Equal(4, Rows((ITable)fws.OpenFeatureClass("kasumi_筆界点" + Kind)).Count);
@@ -212,5 +219,13 @@
             for (IRow r = c.NextRow(); r != null; r = c.NextRow()) rows.Add(r);
             return rows;
         }
+
+        /// <summary>1 列の値を行順の文字列で返す</summary>
+        private static List<string> Values(ITable tbl, string field)
+        {
+            // The index is looked up once; Convert.ToString also covers non-text fields.
+            int i = tbl.FindField(field);
+            return Rows(tbl).ConvertAll(x => Convert.ToString(x.get_Value(i)));
+        }
     }
 }
